ComplexBrickValueWatcher misreads or loses column values that are perfectly good. Text such as "1.5" is converted with the device culture, so a German device reads it as 15. Enum, Guid and TimeSpan targets always end up as the default when the column holds ordinary JSON text or numbers, and so do arrays or nested objects asked for as a more general type. Brick logic then works on wrong values with no sign of it. Conversion, including numbers and dates turned into text, should be the same on every device, and these values should arrive intact. Values that really don't fit must still give the default.

CastValue hands the raw column value to Convert.ChangeType in two branches, one for the type underneath a Nullable and one for TReturn itself. Neither branch passes a format provider, so the runtime falls back to the current culture. The column data comes out of JSON, where a number or date has one spelling regardless of where the device is. That mismatch is the first half of the problem.

Take the string "1.5" with TReturn double. Under de-DE the dot is a group separator, and double parsing accepts it anywhere among the digits, so the result today is 15. Under fr-FR the same text raises FormatException and the filter turns it into 0. With the invariant culture it is 1.5 in both places. The reverse direction has the same flaw: a double 1.5 asked for as string becomes "1,5" on the German device, and comparing that with a literal in a brick definition probably fails only there.

The second half is what Convert.ChangeType does not know. It has no route from a string or a long to an enum, and none from a string to Guid or TimeSpan. Each of those raises InvalidCastException, which the catch filter accepts, and default(TReturn) comes back. So a column holding "Open" for an enum target yields whichever member is zero, and a valid Guid text yields the empty Guid. Nothing distinguishes that from an absent value, which makes it worse than an exception would be.

Arrays and nested objects fail in a related way. A JArray is not IConvertible, so Convert.ChangeType returns it only when the target is exactly JArray. Ask for JToken or object and it throws, and again the default comes out. Checking whether the value already is a TReturn settles this without any conversion. For values that are of exactly the requested type the answer matches today's, because ChangeType would have handed them back as well. The check has to sit after the JValue has been unwrapped, otherwise an object target would start receiving the JSON wrapper in place of the plain value it gets now.

I considered delegating everything to the JSON library's own ToObject conversion. It would cover more types, but it has its own rules for numbers, dates and empty text, and by this point the value may be a plain CLR object and no token at all. Results that are right today could shift. Keeping Convert.ChangeType as the general route and adding only the targets it lacks leaves those alone. ComplexBrickValueReference registers this class as an open generic for the "complexbrick" value type, so TReturn is not fixed to a short list here and the missing targets are worth handling.

The two branches can collapse, since the only difference between them is which type is passed. Falling back to typeof(TReturn) when there is no underlying type gives one target type and one call, and the nullable case gets enum, Guid and TimeSpan support for free. A boxed enum or Guid casts to its nullable form without trouble, so the final cast to TReturn holds for both shapes.

Enums need some care. For text I want the member name in any casing, which Enum.Parse offers. For numbers, passing a long straight to Enum.ToObject would silently cut off high bits, so I convert to the enum's underlying type first. Then 3000000000 against an int-based enum raises OverflowException and gives the default, just as the documented int? example does. A fractional number rounds on its way to the underlying type, which is what an int target already does.

A number in range can still name no member. With members 0 to 2, the value 7 would otherwise pass through as an enum value nobody declared, and so would the text "7". I treat that as not convertible and raise InvalidCastException, which the existing filter already handles. Flags enums are the exception: 3 as a combination of 1 and 2 has no member of its own, so Enum.IsDefined rejects it although it is legitimate. I let any value through when the type carries FlagsAttribute.

The filter itself has to grow. Enum.Parse reports an unknown name or empty text with ArgumentException, which is not in the current list and would escape to whoever triggered the read. Adding it keeps the promise in the summary that unconvertible values become default(TReturn) and never throw. Guid.Parse and TimeSpan.Parse signal bad text through FormatException or OverflowException, both covered already.

Two consequences are visible to users. Text produced from numbers and dates is now in invariant form on every device, so anything showing such a string directly will probably look less local, and formatting for display belongs in the view anyway. Also, if some column holds hand-typed text like "1,5", the invariant culture reads the comma as a group separator and gives 15. Whether any data set stores numbers that way still has to be checked. JSON numbers converted to numeric targets are unaffected, and DateTimeOffset stays unsupported as before.

Tests should pin the culture by setting it to de-DE and checking "1.5" to double and 1.5 to string. For an enum they should cover a name in odd casing, a valid number, an undeclared number, an unknown name and a flags combination, with at least one of these through the nullable form. A Guid text, a TimeSpan text and a JArray requested as JToken complete the new cases. The three documented int? examples, 42, "abc" and 3000000000, should keep their present results.

@@ -1,11 +1,13 @@
 /*
  * Tracks one column of a data-set brick's current complex object and exposes it as TReturn. Init
  * stores the column id, starts a TriggerBrickWatcher on the brick with SetValue as its callback
- * and reads once. Each callback looks up colId and converts the raw value through CastValue.
+ * and reads once. Each callback looks up colId and converts the raw value through CastValue, whose
+ * result does not depend on the culture of the device.
  * ValueChanged fires only when the converted value differs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using GardeLor.App.Core.Model.BrickModules;
 using GardeLor.App.Core.Model.Definition.Logic.Values;
@@ -62,13 +64,21 @@
         /// values are unwrapped first, and a Nullable&lt;T&gt; target is converted to T because
         /// Convert.ChangeType rejects Nullable types. Example: with TReturn int?, a JValue holding
         /// long 42 yields int 42, while the string "abc" (FormatException) and 3000000000
-        /// (OverflowException) both give null.
+        /// (OverflowException) both give null. A value that already is a TReturn, such as a JArray
+        /// for a JToken target, is returned as it is. Enum, Guid and TimeSpan targets are converted
+        /// as well, see <see cref="ConvertTo"/>.
         /// </summary>
         private static TReturn CastValue(object val)
         {
             if (val is JValue jval)
             {
                 val = jval.Value;
+            }
+
+            // Convert.ChangeType rejects arrays and nested objects unless the type matches exactly.
+            if (val is TReturn typed)
+            {
+                return typed;
             }
 
             if (val == null)
@@ -78,20 +88,58 @@
 
             try
             {
-                Type targetType = Nullable.GetUnderlyingType(typeof(TReturn));
-                if (targetType != null)
-                {
-                    return (TReturn)Convert.ChangeType(val, targetType);
-                }
-                else
-                {
-                    return (TReturn)Convert.ChangeType(val, typeof(TReturn));
-                }
+                Type targetType = Nullable.GetUnderlyingType(typeof(TReturn)) ?? typeof(TReturn);
+                return (TReturn)ConvertTo(val, targetType);
             }
-            catch (Exception e) when (e is System.InvalidCastException || e is FormatException || e is OverflowException)
+            catch (Exception e) when (e is System.InvalidCastException || e is FormatException || e is OverflowException
+                || e is ArgumentException) // Enum.Parse, for an unknown member name
             {
                 return default(TReturn);
             }
+        }
+
+        /// <summary>
+        /// Converts a non-null value to a non-nullable type, always with the invariant culture
+        /// because the values come from JSON. Throws when the value does not fit.
+        /// </summary>
+        private static object ConvertTo(object val, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                return ConvertToEnum(val, targetType);
+            }
+
+            // JSON holds both types as text, and Convert.ChangeType has no conversion for them.
+            if (targetType == typeof(Guid) && val is string guidText)
+            {
+                return Guid.Parse(guidText);
+            }
+
+            if (targetType == typeof(TimeSpan) && val is string timeText)
+            {
+                return TimeSpan.Parse(timeText, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(val, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts a member name in any casing or the number of a member.
+        /// </summary>
+        private static object ConvertToEnum(object val, Type enumType)
+        {
+            // Going through the underlying type makes a number that is too large overflow.
+            object result = val is string name
+                ? Enum.Parse(enumType, name, true)
+                : Enum.ToObject(enumType, Convert.ChangeType(val, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture));
+
+            // A combination of flags is valid although it is no member of its own.
+            if (!Enum.IsDefined(enumType, result) && !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw new InvalidCastException($"{val} is not a member of {enumType.Name}.");
+            }
+
+            return result;
         }
 
         private void SetValue()
